For each fragment the game can only ask whether its general can be composed, yes or no. A "no" does not say whether the player is a few fragments short or already owns the general, so a screen has to work that out again. We want to read, per fragment or per general, the held count, the requirement, the shortfall and whether the general is owned, plus a list of reported fragments with the most useful first. This must already be current when the fragment update event goes out; today it is refreshed afterwards. Existing yes/no answers stay the same.

The composability state is a dictionary from fragment name to a bool. UpdateComposableFlag fills it by loading the fragment's definition, checking whether the matching general exists in the general proxy, and storing num >= fragState.generl_exchange_fragment && !isExist. Everything needed to explain the answer is in hand at that moment: the held count, the requirement and the ownership check. Only the conjunction survives.

That loses a distinction the player cares about. Suppose a fragment needs 30 and the player holds 12, without the general. The stored value is false. Suppose another also needs 30, the player holds 45, and the general is already owned. The stored value is false again. The first case means "collect 18 more", the second means "these are spare", and IsFragmentComposable gives the same answer for both.

A screen that wants to tell them apart has to fetch the definition, the count and the owned general itself and repeat the comparison. That spreads the composition rule over the program, and each copy can drift. The proxy already owns the rule, so it is the right place to keep the facts behind it.

I therefore store a small object per fragment instead of a bool. CompositionProgress carries the fragment name, the general name, the held count, the requirement and whether the general is owned. Missing and IsComposable are computed from those fields, so they cannot disagree with them. For the first example it gives held 12, required 30, Missing 18 and IsComposable false. For the second it gives Missing 0, generalOwned true and IsComposable false.

I considered keeping the bool dictionary and adding a second one for shortfalls. That would mean two structures cleared and filled in step, and a third as soon as ownership is wanted. An enum of states would separate the two kinds of "no" but still not carry the number. One object per name covers both and leaves a single thing to rebuild.

The fields are readonly because the same instances sit in the dictionary and go out to callers. If a view could write to held, it would silently change what HasComposableFragment answers next. DecomposableUnitVO has public writable fields, including a chosen marker, which suits a selection list, but this object describes state the proxy owns.

IsFragmentComposable and HasComposableFragment must keep their answers, since the upgrade hint code calls both. The condition in IsComposable is the same pair of tests, held at or above required and general not owned. With exactly 30 held of 30 and no general, the present lines store true and the new property returns true; with 29 both say false. A name missing from the dictionary still answers false.

UpdateComposableFlag keeps its name and signature although it now builds more than a flag, because GeneralProxy calls it. That call matters to the new data too: ownership is captured when the entry is built, so it has to be rebuilt when the set of generals changes. I infer that this is why the general proxy makes the call, and the new state gets the same refresh without any extra wiring.

There is also an ordering problem in OnRpGeneralFragmentList. It posts GeneralFragmentUpdated and only then calls UpdateComposableFlag. If the event manager runs listeners straight away, which is probably the case, a listener sees new counts beside the old composability. Take a fragment that goes from 28 to 30 with a requirement of 30: during the event the count reads 30 while IsFragmentComposable still says false. With the rebuild first, the same listener gets true, and the progress object reads 30 held with Missing 0.

That reordering has one consequence. If the rebuild throws, for example because a reported fragment has no definition, the event is no longer posted, whereas today it goes out before the failure. I accept that: announcing an update over a half-built state is not better, and the exception itself is not new. I do not want to swallow it, because it would hide a mismatch between server and definition data.

Lookups need to work for fragments the player has never received, since a shop or reward view may well ask about those. GetCompositionProgress returns the stored entry when there is one and otherwise builds one from the definition and GetFragmentNumber, which is zero for an unknown name. For a requirement of 30 that gives held 0 and Missing 30. The result is not added to the dictionary, so HasComposableFragment still considers only reported fragments. A name without any definition is a caller error, and the summary says so. The variant taking a general name uses the same "_fragment" suffix as GetFragmentNumberByGeneralName.

Missing stays a plain shortfall even when the general is owned: 12 held of 30 with the general owned still gives 18. Forcing it to zero would make it look as though enough fragments were held. Callers that want "still to collect" read generalOwned beside it. Surplus never turns negative, so 45 of 30 gives 0.

The list puts composable fragments first, then unfinished ones with the smallest shortfall first, and fragments of owned generals last. Ties go to CompareGeneralForDecompose, which already takes two general names, and then to an ordinal comparison of the fragment name. That last step is there because List.Sort is not stable and the dictionary order is not something to show a player. The list is new on every call, so a view may filter or reorder it freely.

A test should pin the boundary at 29, 30 and 45 held against 30, each with and without the general, checking both Missing and IsComposable. It should check that an unreported fragment gives held 0 and leaves HasComposableFragment untouched, and that the list order is composable, nearest, farthest, owned. Finally, a listener on GeneralFragmentUpdated should read IsFragmentComposable and see the answer for the list that has just arrived.

@@ -1,7 +1,7 @@
 /*
  * Holds the player's general-fragment counts and replaces them wholesale whenever the server sends
- * a fragment list. From those counts it derives a per-fragment flag saying whether a general can
- * be composed. It also builds composition and decomposition requests, predicts how many fragments
+ * a fragment list. From those counts it derives each fragment's progress towards composing its
+ * general. It also builds composition and decomposition requests, predicts how many fragments
  * a decomposition yields, and lists decomposable generals and fragments for display. Lookups
  * combine the count dictionary with general_fragment_state definitions and the general proxy, and
  * DoInit and DoDestroy register and remove the network listener as a pair.
@@ -20,10 +20,10 @@
     private Dictionary<string, int> _fragment_dict = new Dictionary<string, int>();
 
     /// <summary>
-    /// Maps each fragment name to its composability and is rebuilt from _fragment_dict by
-    /// UpdateComposableFlag. Names absent here count as not composable.
-    /// </summary>
-    private Dictionary<string, bool> _composableFlag = new Dictionary<string, bool>();
+    /// Maps each reported fragment name to its composition progress and is rebuilt from
+    /// _fragment_dict by UpdateComposableFlag. Names absent here count as not composable.
+    /// </summary>
+    private Dictionary<string, CompositionProgress> _compositionProgress = new Dictionary<string, CompositionProgress>();
 
     
     
@@ -60,6 +60,14 @@
         // Fragment keys are the general name plus this suffix, so general X is looked up as
         // X_fragment.
         return GetFragmentNumber(generalName + "_fragment");
+    }
+
+    /// <summary>
+    /// Same as GetCompositionProgress, for callers that know the general and not the fragment.
+    /// </summary>
+    public CompositionProgress GetCompositionProgressByGeneralName(string generalName)
+    {
+        return GetCompositionProgress(generalName + "_fragment");
     }
 
     public general_fragment_state GetFragmentInfoByGeneralName(string generalName)
@@ -105,9 +113,10 @@
             _fragment_dict.Add(gf.name, gf.quantity);
         }
         
+        // Rebuild before posting, so that listeners read progress matching the new counts.
+        UpdateComposableFlag();
+        
         App.EventMgr.Post(EventId.GeneralFragmentUpdated, null);
-        
-        UpdateComposableFlag();
     }
     #endregion
     
@@ -205,6 +214,46 @@
         // 如果是武将，就代表本地通讯录中的武将对象
         // 否则，就代表碎片定义对象
         public object para;
+    }
+    
+    /// <summary>
+    /// How far one fragment is from composing its general. Instances are shared with the proxy's
+    /// own state, so they cannot be modified.
+    /// </summary>
+    public class CompositionProgress
+    {
+        public readonly string fragmentName;
+        public readonly string generalName;
+        public readonly int held;
+        public readonly int required;
+        public readonly bool generalOwned;
+        
+        public CompositionProgress(string fragmentName, string generalName, int held, int required, bool generalOwned)
+        {
+            this.fragmentName = fragmentName;
+            this.generalName = generalName;
+            this.held = held;
+            this.required = required;
+            this.generalOwned = generalOwned;
+        }
+        
+        /// <summary>
+        /// Fragments short of the requirement, never negative. Ownership is not considered here.
+        /// </summary>
+        public int Missing {
+            get {
+                return required > held ? required - held : 0;
+            }
+        }
+        
+        // A fragment is composable when the held count reaches the exchange requirement and the
+        // matching general is not yet owned. For example, 30 held against a requirement of 30
+        // gives true unless that general already exists.
+        public bool IsComposable {
+            get {
+                return held >= required && !generalOwned;
+            }
+        }
     }
     
     /// <summary>
@@ -263,10 +312,10 @@
     // 武将碎片升级提示
     public bool IsFragmentComposable(string fragmentName)
     {
-        bool flag = false;
-        if (_composableFlag.TryGetValue(fragmentName, out flag))
-        {
-            return flag;
+        CompositionProgress progress = null;
+        if (_compositionProgress.TryGetValue(fragmentName, out progress))
+        {
+            return progress.IsComposable;
         }
         else
         {
@@ -274,12 +323,28 @@
         }        
     }
     
+    /// <summary>
+    /// Also answers for fragments the server has not reported, which count as 0 held. The name
+    /// must have a general_fragment_state definition.
+    /// </summary>
+    public CompositionProgress GetCompositionProgress(string fragmentName)
+    {
+        CompositionProgress progress = null;
+        if (_compositionProgress.TryGetValue(fragmentName, out progress))
+        {
+            return progress;
+        }
+        
+        // Not stored, so HasComposableFragment keeps looking at reported fragments only.
+        return BuildProgress(fragmentName, GetFragmentNumber(fragmentName));
+    }
+    
     public bool HasComposableFragment()
     {
         // Returns true as soon as any fragment is flagged composable.
-        foreach (var pair in _composableFlag)
-        {
-            if (pair.Value)
+        foreach (var pair in _compositionProgress)
+        {
+            if (pair.Value.IsComposable)
             {
                 return true;
             }
@@ -287,22 +352,61 @@
         return false;
     }
     
+    /// <summary>
+    /// Lists the reported fragments for display: composable ones first, then unfinished ones by
+    /// ascending shortfall, then those whose general is already owned. The list is a new one on
+    /// every call.
+    /// </summary>
+    public List<CompositionProgress> GetCompositionProgressList()
+    {
+        List<CompositionProgress> rs = new List<CompositionProgress>(_compositionProgress.Values);
+        rs.Sort(CompareProgress);
+        return rs;
+    }
+    
+    private int CompareProgress(CompositionProgress p1, CompositionProgress p2)
+    {
+        if (p1.IsComposable != p2.IsComposable)
+        {
+            return p1.IsComposable ? -1 : 1;
+        }
+        
+        if (p1.generalOwned != p2.generalOwned)
+        {
+            return p1.generalOwned ? 1 : -1;
+        }
+        
+        if (p1.Missing != p2.Missing)
+        {
+            return p1.Missing.CompareTo(p2.Missing);
+        }
+        
+        int order = App.ProxyMgr.GeneralProxy.CompareGeneralForDecompose(p1.generalName, p2.generalName);
+        
+        // List.Sort is not stable, so the unique fragment name settles the remaining ties.
+        return 0 != order ? order : string.CompareOrdinal(p1.fragmentName, p2.fragmentName);
+    }
+    
+    private CompositionProgress BuildProgress(string fragName, int num)
+    {
+        general_fragment_state fragState = App.GDSMgr.Getgeneral_fragment_state(fragName);
+        
+        bool isExist = (null != App.ProxyMgr.GeneralProxy.GetGeneralByName(fragState.fragment_matching_general));
+        
+        return new CompositionProgress(fragName,
+                                       fragState.fragment_matching_general,
+                                       num,
+                                       fragState.generl_exchange_fragment,
+                                       isExist);
+    }
+    
     public void UpdateComposableFlag()
     {
-        _composableFlag.Clear();
+        _compositionProgress.Clear();
         
         foreach (var kv in FragmentDict)
         {
-            string fragName = kv.Key;
-            int num = kv.Value;
-            
-            general_fragment_state fragState = App.GDSMgr.Getgeneral_fragment_state(fragName);
-            
-            bool isExist = (null != App.ProxyMgr.GeneralProxy.GetGeneralByName(fragState.fragment_matching_general));
-            // A fragment is composable when the held count reaches the exchange requirement and
-            // the matching general is not yet owned. For example, 30 held against a requirement of
-            // 30 gives true unless that general already exists.
-            _composableFlag.Add(fragName, num >= fragState.generl_exchange_fragment && !isExist);            
+            _compositionProgress.Add(kv.Key, BuildProgress(kv.Key, kv.Value));
         }   
     }
 }
